The serialization registry can only be queried in one direction. Classes with a public id field expose their type id directly. For every other stored class, such as Attachment or TaxCode, the only way to get the id is to serialize an instance and read it from the returned pair. In the other direction, GetTypeByGuid answers ObsoleteObject both for a retired or unknown id and for the id listed under ObsoleteObject itself. Callers then cannot tell whether a content type is registered. Both lookups should be possible without encoding anything, and stored ids and codec behaviour must stay as they are.

This class holds two private maps. types goes from Guid to Type and is built from a long collection initializer. typeIds is its inverse, made with ToDictionary. The public surface has three parts: the named Guid fields, GetTypeByGuid, and the Serialize/Deserialize pair. A class with a named field, such as BankPayment or PdfTemplate, has its id available as a constant. Every other listed class has an id only inside types, and the only public route to it is Serialize. Serialize encodes the object and then indexes typeIds with o.GetType().

That is awkward for any code that needs the id of a class without having bytes to write. Upgrade code already builds custom field definitions with Type set to Serialization.DeliveryNote, JournalEntry or Payslip. Doing the same for a class like Attachment or InventoryItem would mean constructing an instance, encoding it, and discarding everything but Item1. That relies on the class being constructible with defaults and wastes an encode. It is also backwards, because the answer already sits in typeIds.

The second gap is written in the comment inside GetTypeByGuid. ObsoleteObject is listed under its own id, so the returned type does not tell a listed id from an unknown one. GetTypeByGuid(PrintTemplate) yields ObsoleteObject because PrintTemplate is not a key of types. GetTypeByGuid of "e3c2419f-8516-4800-b9aa-22cb5de48800" also yields ObsoleteObject, because that id is listed for it. A caller that loads rows and wants to report truly unrecognised content types has no way to ask, short of catching exceptions or comparing against the ObsoleteObject id itself. The latter duplicates knowledge that belongs in this class.

I want four small public members next to GetTypeByGuid. IsKnownContentType(Guid) is just types.ContainsKey. GetGuidByType(Type) is typeIds[type]. GetGuid<T>() is the compile-time form that forwards typeof(T). IsKnownType(Type) is typeIds.ContainsKey, so a caller can check a type before calling Serialize or GetGuidByType. All of them only read the maps. The maps are filled once during type initialization and are never written afterwards, so they add no ordering or threading concerns beyond what GetTypeByGuid already has.

I considered making the maps public, or exposing them as read-only views. That would let callers enumerate and rely on the exact collection types. It would also make later changes to how the registry is stored visible to every caller. Narrow lookup methods say exactly what is supported. I also considered changing GetTypeByGuid to throw for unknown ids. The loading path depends on it returning ObsoleteObject for retired ids, though, so those rows are skipped rather than failing the whole load. That behaviour must stay. A separate predicate leaves it alone.

For GetGuidByType I am keeping the exception Serialize already produces. Plain typeIds[type] throws KeyNotFoundException for an unlisted type, the same exception Serialize raises today. A null type makes the dictionary indexer throw ArgumentNullException. Wrapping this in a custom message would tempt me to route Serialize through the new method and change the text it throws. The task asks for no change there, so Serialize's own line stays as typeIds[o.GetType()]. I only extend its comments to point at the new members.

The lookup is by exact type, as in Serialize, which uses the runtime type of the object. A class derived from a listed class has no entry of its own, so GetGuidByType throws for it and IsKnownType returns false. This matches what Serialize would do for an instance of that derived class, and I say so in the doc comment. I do not walk base types: that would invent ids Serialize never produces and break the round trip Deserialize relies on.

GetGuid<T>() has an unconstrained type parameter. Constraining it to the stored model's base class would seem tidy, but the obsolete classes under Obsolete.* may not all share that base. Excluding them would make the generic form less capable than the Type form. Inside this class a name like SalesInvoice denotes the Guid field in expressions, but a type argument is a type context. So GetGuid<SalesInvoice>() called from here would still mean the class, just as typeof(SalesInvoice) does in the initializer. Outside the class there is no ambiguity at all.

Worked examples. Today the id of Attachment is reachable only through Serialize(new Attachment()).Item1. That is probably "8f39fb4d-f322-4d3e-b229-dce9c7ea7cd1", assuming the class encodes with defaults. With the new members, GetGuidByType(typeof(Attachment)) and GetGuid<Attachment>() both return "8f39fb4d-f322-4d3e-b229-dce9c7ea7cd1" directly. For PdfTemplate, GetGuidByType(typeof(Obsolete.Obsolete32.PdfTemplate)) returns the PdfTemplate field's Guid, which is exactly what the typeIds comment already gives as its example. For content types, IsKnownContentType(PrintTemplate) is false, IsKnownContentType of the ObsoleteObject id is true, and IsKnownContentType(Guid.Empty) is false. GetTypeByGuid still returns ObsoleteObject in all three cases.

Several comments need mending so they do not become incomplete or misleading. The file header describes how Serialize and Deserialize use the maps; it should say the two lookups can be made without bytes. The class summary says a named field is a class's type id; it should add that classes without a field still have one, obtainable through GetGuidByType. The types comment explains what removing an entry does. After this change, removing an entry also makes GetGuidByType throw and IsKnownContentType return false for that id. The typeIds comment should say the inverse now backs GetGuidByType. The inline comment in GetTypeByGuid should point to IsKnownContentType as the way to make the distinction it says the return value cannot. Serialize's summary can say its Item1 equals GetGuidByType of the runtime type. Its inline comment about throwing after the bytes are written can mention IsKnownType as the way to check first.

Nothing about the stored format changes. No Guid is added, removed or moved, the initializer order stays, and Serialize and Deserialize keep their current lines. Every existing use of the named fields, GetTypeByGuid and Deserialize compiles and behaves as before. The new members only add names to the class. None of them clashes with a field, because none of the fields is called GetGuidByType, GetGuid, IsKnownType or IsKnownContentType.

A test should pin down several things. For every key in types, GetGuidByType(GetTypeByGuid(key)) returns key, and IsKnownContentType(key) is true. For a Guid not in the map, such as PrintTemplate, IsKnownContentType is false while GetTypeByGuid still returns ObsoleteObject. For a representative class without a named field, GetGuid<T>() equals Serialize(instance).Item1, which ties the new lookup to the codec. GetGuidByType of a type such as string throws KeyNotFoundException, and IsKnownType of that type is false. GetGuidByType(null) and IsKnownType(null) throw ArgumentNullException.

One more edge is worth stating in the docs rather than in code. IsKnownContentType answers whether an id is registered, not whether content under it is current. The Obsolete classes are registered, so their ids report true even though upgrade steps convert them. Callers that want "live" types must still decide that themselves, as they do today.

@@ -3,8 +3,10 @@
  * public Guid fields are built first, the types map then uses many of them as keys, and typeIds
  * inverts that map, so the three must keep this declaration order. Serialize writes an object with
  * the default protobuf-net model and pairs the bytes with the id typeIds gives its runtime type;
- * Deserialize takes such a pair back and picks the class through GetTypeByGuid. Both maps are
- * filled once during type initialization and are only read afterwards.
+ * Deserialize takes such a pair back and picks the class through GetTypeByGuid. GetGuidByType and
+ * IsKnownContentType answer the same two lookups without any bytes, for code that needs the id of
+ * a class or has to tell a registered id from a retired or unknown one. Both maps are filled once
+ * during type initialization and are only read afterwards.
  */
 using ProtoBuf.Meta;
 using System;
@@ -17,7 +19,8 @@
     /// <summary>
     /// The type id of every stored class and the codec of stored records. A field named after a
     /// stored class is that class's type id, and also the Key of its single settings or defaults
-    /// record; every id is stored in the files, so none may change.
+    /// record; every id is stored in the files, so none may change. A stored class without such a
+    /// field still has a type id in types, which GetGuidByType and GetGuid return.
     /// </summary>
     public static class Serialization
     {
@@ -112,7 +115,8 @@
         /// a repeated Guid throws ArgumentException there. Because stored content carries these
         /// ids, a new class needs a fresh Guid: reusing any id that stored content may carry would
         /// make Deserialize read that content as the new class. Removing an entry sends its id to
-        /// ObsoleteObject through GetTypeByGuid, and Serialize then throws for the removed class.
+        /// ObsoleteObject through GetTypeByGuid, makes IsKnownContentType false for it, and
+        /// Serialize and GetGuidByType then throw for the removed class.
         /// </summary>
         static readonly Dictionary<Guid, Type> types = new Dictionary<Guid, Type>
         {
@@ -267,7 +271,7 @@
         /// Inverse of types, built after it because initializers run in order; ToDictionary throws
         /// ArgumentException if one Type appears under two Guids, so each class has exactly one id.
         /// For example, typeIds[typeof(Obsolete.Obsolete32.PdfTemplate)] gives the PdfTemplate
-        /// field's Guid.
+        /// field's Guid. GetGuidByType and IsKnownType expose this lookup to other classes.
         /// </summary>
         static readonly Dictionary<Type, Guid> typeIds = types.ToDictionary(x => x.Value, x => x.Key);
 
@@ -281,12 +285,57 @@
             // TryGetValue avoids a KeyNotFoundException for ids missing from types. ObsoleteObject
             // is also listed under its own id, so the returned type alone does not tell a listed
             // id from an unknown one; PrintTemplate, for example, also yields ObsoleteObject.
+            // IsKnownContentType makes that distinction.
             return types.TryGetValue(contentType, out type) ? type : typeof(Obsolete.ObsoleteObject);
+        }
+
+        /// <summary>
+        /// True when contentType is a key of types, so GetTypeByGuid returns the class listed
+        /// under it rather than falling back. The id listed for ObsoleteObject itself counts as
+        /// known, while a retired id such as PrintTemplate, or Guid.Empty, does not. Ids of the
+        /// Obsolete classes are registered too, so true does not mean the content is current.
+        /// </summary>
+        public static bool IsKnownContentType(Guid contentType)
+        {
+            return types.ContainsKey(contentType);
+        }
+
+        /// <summary>
+        /// The type id of a stored class, the same Guid that Serialize pairs with an instance of
+        /// it, for classes without a named field above as well as for those with one; for
+        /// example, GetGuidByType(typeof(Obsolete.Obsolete32.PdfTemplate)) gives PdfTemplate.
+        /// The lookup is by the exact type, as in Serialize, so a class derived from a listed one
+        /// throws unless it is listed too. A type missing from types throws KeyNotFoundException,
+        /// as Serialize does, and a null type throws ArgumentNullException.
+        /// </summary>
+        public static Guid GetGuidByType(Type type)
+        {
+            return typeIds[type];
+        }
+
+        /// <summary>
+        /// GetGuidByType for a class known at compile time, so GetGuid&lt;Attachment&gt;() gives
+        /// the id listed for Attachment; it throws in the same cases.
+        /// </summary>
+        public static Guid GetGuid<T>()
+        {
+            return GetGuidByType(typeof(T));
+        }
+
+        /// <summary>
+        /// True when type has an id in types, that is, when GetGuidByType does not throw for it
+        /// and the id lookup in Serialize succeeds for an instance whose runtime type is exactly
+        /// this type. A null type throws ArgumentNullException.
+        /// </summary>
+        public static bool IsKnownType(Type type)
+        {
+            return typeIds.ContainsKey(type);
         }
 
         /// <summary>
         /// Returns the pair that Deserialize takes back: Item1 is the class's type id and Item2 the
         /// protobuf bytes, so Deserialize(t.Item1, t.Item2) gives an object of the same class.
+        /// Item1 is the Guid that GetGuidByType(o.GetType()) returns.
         /// </summary>
         public static Tuple<Guid, byte[]> Serialize(Object o)
         {
@@ -297,9 +346,10 @@
                 // keyed by its number, not its name.
                 RuntimeTypeModel.Default.Serialize(stream, o);
                 // The lookup uses the runtime type, so any type missing from types throws
-                // KeyNotFoundException here, after its bytes were already written; o must not be
-                // null, since o.GetType() is called on it. ToArray copies exactly the written
-                // length, while the stream's internal buffer may be larger.
+                // KeyNotFoundException here, after its bytes were already written; callers can
+                // check IsKnownType(o.GetType()) first. o must not be null, since o.GetType() is
+                // called on it. ToArray copies exactly the written length, while the stream's
+                // internal buffer may be larger.
                 return Tuple.Create(typeIds[o.GetType()], stream.ToArray());
             }
         }
